The silent pause between music clips is fixed at 10 to 30 seconds. Scenes that want tighter or longer pauses, or none at all, cannot change it without editing the code. The pause length should be settable per scene, and the current range should stay the default.

When the source stops and no gap is running, Update sets `timer = Random.value * 20f + 10f`. That always gives a pause between 10 and 30 seconds. The range is written into the arithmetic, and both the header comment and the inline comment repeat it. A tense scene that wants music back quickly, or a quiet level that wants long silences, has no way to adjust it. Every other tuning value on the component, such as `musicGain`, is already a public field set from outside, so a hard-coded gap stands out.

I want two public floats, `minGap` and `maxGap`, initialised to 10 and 30. The timer line becomes `Random.value * (maxGap - minGap) + minGap`. That keeps the existing `Random.value` draw, so the default distribution is unchanged. With `Random.value` at 0.5 the present code gives 20 seconds, and the new code with defaults also gives 20. With `minGap` 2 and `maxGap` 5, the same draw gives 3.5 seconds. I could have switched to `Random.Range(minGap, maxGap)`, but keeping the same formula makes it obvious the default behaviour is identical. A single "gap scale" factor would not let someone raise the floor without also raising the ceiling.

The edge case that matters is a gap of 0 or less. The gap only counts down while `timer > 0f`, and a new gap is only drawn while `timer == 0f`. If the computed gap were 0, the timer would sit at 0 and be redrawn every frame. With both bounds at 0 the next clip would never start. A negative gap would skip the countdown entirely and leave a negative timer forever. So I clamp a non-positive result to 0.001. On the next frame `newTime` drops to 0 or below and the next clip starts, which is the natural meaning of "no pause". If `maxGap` is below `minGap`, the formula still lands between the two values, which is acceptable.

The default initialisers keep a component added at runtime on the current 10 to 30 range, so the existing match test that checks the timer range still holds. The header comment and the inline comment both state the fixed range and must be corrected. A test should set both bounds to 0, stop the source, and check that a different clip is playing within a couple of frames. Another should set, say, 2 and 5 and check that the timer lands in that range.

@@ -1,8 +1,9 @@
 /*
  * Plays music from one of four clip pools chosen by the AI's currentState, from 0 calm through 3
  * furious. Update fades the volume up toward 1. When the state changes it switches to a random
- * clip from the new pool at volume 0.2. After a clip ends it waits a random 10 to 30 seconds, then
- * starts a different clip from the same pool from silence.
+ * clip from the new pool at volume 0.2. After a clip ends it waits a random gap between minGap and
+ * maxGap seconds (10 to 30 by default), then starts a different clip from the same pool from
+ * silence.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     /// Seconds left in the silent gap between clips; 0 means no gap is running.
     /// </summary>
     public float timer;
+    /// <summary>
+    /// Shortest silent gap, in seconds, between the end of one clip and the start of the next.
+    /// </summary>
+    public float minGap = 10f;
+    /// <summary>
+    /// Longest silent gap, in seconds. A gap of 0 starts the next clip on the following frame.
+    /// </summary>
+    public float maxGap = 30f;
     /// <summary>
     /// Volume gained per second while fading in. At 0.5, a clip started at 0.2 reaches full volume
     /// after 1.6 seconds.
@@ -143,9 +152,11 @@
 
         if(!musicSource.isPlaying && timer == 0f)
         {
-            // Random.value lies between 0 and 1, giving a gap of 10 to 30 seconds. A running gap
-            // is not restarted here because timer is then above 0.
-            timer = Random.value * 20f + 10f;
+            // Random.value lies between 0 and 1, giving a gap between minGap and maxGap seconds.
+            // A running gap is not restarted here because timer is then above 0, so a gap of 0
+            // is raised to a tiny positive value; otherwise the next clip would never start.
+            float gap = Random.value * (maxGap - minGap) + minGap;
+            timer = (gap > 0f ? gap : 0.001f);
         }
     }
 }
